The asset bundle sample shows only one hard-coded texture from the bundle it downloads. If the bundle holds other assets, the panel gives no hint of them, and if that one asset is missing, the panel simply shows no picture. Let the user see which asset is selected and how many there are, and step backwards and forwards through all of them. Keep starting with the current texture, or with the first asset when it is absent. Say so when an asset cannot be shown as a texture or the bundle lists nothing. A new download must not start while an asset is loading.

Today ProcessAssetBundle stores the bundle in _assetBundle and makes exactly one LoadAssetAsync call, with the literal "9443182_orig" and typeof(Texture2D). Whatever comes back is cast with "as Texture2D" and kept in AssetBundleTexture. Nothing asks the bundle what it contains, so every other asset in it has been downloaded and is unreachable from the panel.

The failure side is just as quiet. If the literal matches nothing, or matches something that is not a texture, the cast gives null and OnGUI draws no box, as the comment there says. A user cannot tell a missing asset from a wrong type, and gets no clue that the bundle may hold something else worth looking at. For a sample whose purpose is to show how bundle contents are loaded, that is the gap to close.

The bundle can answer the question itself: AssetBundle.GetAllAssetNames returns the names it was built with, and each of those is accepted by the same LoadAssetAsync call the code already makes. So I keep the names in an array, keep an index into it, and load the asset at that index. The panel gets a line with the position and name, plus Previous and Next buttons.

The obvious alternative is LoadAllAssetsAsync with typeof(Texture2D), which would give an array of textures and no failed casts. It loads every texture up front though, even if the user looks at only one, and it hides assets of other types instead of showing that they exist. Loading on demand stays closer to the single-asset load that the sample demonstrates now. The cost is that some steps land on an asset with no preview, so the panel has to say that in words.

The starting asset should stay the same. GetAllAssetNames usually returns lower-case paths with a folder and an extension, whereas the present literal is a bare file name. I therefore compare Path.GetFileNameWithoutExtension of each name with the literal, ignoring case, which needs System.IO. If no name matches, Array.FindIndex returns -1 and Math.Max turns that into 0, so the first asset is selected instead of nothing.

Take a bundle that lists "assets/images/9443182_orig.jpg", "assets/images/b.png" and "assets/materials/c.mat". The present lines load the first one and never mention the other two. The new lines select index 0 and show "Asset 1 of 3: assets/images/9443182_orig.jpg" with the same picture. Next computes (0 + 1 + 3) % 3, which is 1, and loads b.png. Previous from index 0 computes (0 - 1 + 3) % 3, which is 2, and so wraps round to the material. Its load as a Texture2D gives null, and the panel says that the asset could not be loaded as a texture.

Now take a bundle that lists only "assets/images/a.png". Under the present lines the request for "9443182_orig" finds nothing, AssetBundleTexture is null and no picture appears. Under the new lines the search returns -1, index 0 is used, and a.png is loaded and shown as "Asset 1 of 1". Both step buttons are disabled in this case, because there is nowhere to step to.

A bundle can also list no assets at all, which is what a bundle of scenes reports. Indexing into an empty array would throw, so ProcessAssetBundle checks the length first, adds a sentence to _status and stops there. I append to _status instead of replacing it, so that whatever the download reported stays readable. The selector is drawn only when the array has entries, so it never reads an index that does not exist.

Timing needs care, because loading now also happens outside the download. As long as the only asset load ran inside ProcessAssetBundle, it was probably covered by IsDownloading, but a load started by Next or Previous is not. Starting a download unloads the earlier bundle with Unload(true), and doing that under a pending AssetBundleRequest would pull the bundle away from it. IsLoadingAsset is therefore true from just before the request until the result is stored, and the Start Download button is hidden whenever either flag is set.

The same flag disables Previous and Next. Without it, two quick clicks would start two coroutines, and whichever finished last would decide the picture, which need not belong to the displayed name. I disable these buttons through GUI.enabled instead of hiding them, so the row does not vanish on every step, and I restore the previous GUI.enabled value afterwards so that later controls are unaffected. The old picture stays up until the new asset arrives, and a "Loading asset..." line explains why name and picture differ for a moment.

Immediate-mode layout is the other thing to respect. A click is recorded in a local step value and acted on only after EndHorizontal, so the horizontal group is always closed before any state changes. The coroutine's later changes arrive between frames, which means that the layout and repaint passes of one frame see the same state.

UnloadBundle has to forget the list as well. After Unload(true) the stored names describe a bundle that is gone, and a click on Next would dereference a null _assetBundle. It now empties the array, resets the index and clears AssetBundleTexture, whose object is destroyed by that call anyway. The selector thus disappears when a new download begins and returns once the next bundle has been listed.

Two limits are acceptable to me. Assets that have been stepped through stay in memory until the bundle is unloaded, which is fine for a sample and makes stepping back cheap. And if a bundle holds two assets with the default file name but different extensions, the first listed one is chosen, which might not be the texture. The user then sees the message and can step on to the other one.

A test should pin down the selection rules first: the default asset is found regardless of folder, extension and case, a missing default falls back to index 0, and stepping wraps at both ends. With a small bundle it should also check that a non-texture asset leaves AssetBundleTexture null and produces the message, that an empty list adds the sentence to _status without an exception, and that Start Download is unavailable while IsLoadingAsset is true. The header comment describes the flow between these methods and the shared flags, so it has to describe the selector and the second flag too.

@@ -2,12 +2,14 @@
  * Downloads an asset bundle over HTTP when a button is pressed, builds it in memory and shows one
  * texture from it in an immediate-mode GUI panel. OnGUI unloads any earlier bundle and then starts
  * the DownloadAssetBundle coroutine. That coroutine polls the request and, on success, hands the
- * created bundle to ProcessAssetBundle, which keeps the bundle and loads the texture from it.
- * OnGUI and the coroutines share _status, which the panel displays, and IsDownloading, which hides
- * the button while a download runs.
+ * created bundle to ProcessAssetBundle, which keeps the bundle, lists its assets and loads the
+ * default one. DrawAssetSelector lets the user step through all listed assets.
+ * OnGUI and the coroutines share _status, which the panel displays, IsDownloading, which hides
+ * the button while a download runs, and IsLoadingAsset, which hides it while an asset loads.
  */
 using System;
 using System.Collections;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,22 @@
 	private bool IsDownloading;
 
 	/// <summary>
+	/// File name, without folder and extension, of the asset that is selected after a download.
+	/// </summary>
+	private const string DefaultAssetName = "9443182_orig";
+
+	/// <summary>
+	/// Names of all assets in the loaded bundle, empty while no bundle is loaded.
+	/// </summary>
+	private string[] _assetNames = new string[0];
+	private int _assetIndex;
+	/// <summary>
+	/// True while the selected asset is loading. The selection must not move and the bundle must
+	/// not be unloaded during that time.
+	/// </summary>
+	private bool IsLoadingAsset;
+
+	/// <summary>
 	/// Unload(true) also destroys assets already loaded from the bundle, including the displayed
 	/// texture.
 	/// </summary>
@@ -39,6 +57,49 @@
 		}
 	}
 
+    /// <summary>
+    /// Shows the name and position of the selected asset and the buttons that change the selection.
+    /// Must only be called while _assetNames has entries.
+    /// </summary>
+    private void DrawAssetSelector()
+    {
+        GUILayout.Label(string.Format("Asset {0} of {1}: {2}",
+                                        this._assetIndex + 1,
+                                        this._assetNames.Length,
+                                        this._assetNames[this._assetIndex]));
+
+        if (this.IsLoadingAsset)
+        {
+            GUILayout.Label("Loading asset...");
+        }
+        else if (this.AssetBundleTexture == null)
+        {
+            GUILayout.Label("This asset could not be loaded as a texture.");
+        }
+
+        int step = 0;
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && !this.IsLoadingAsset && this._assetNames.Length > 1;
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button("Previous"))
+        {
+            step = -1;
+        }
+        if (GUILayout.Button("Next"))
+        {
+            step = 1;
+        }
+        GUILayout.EndHorizontal();
+        GUI.enabled = wasEnabled;
+
+        if (step != 0)
+        {
+            // Adding the length keeps the index positive, so the selection wraps at both ends.
+            this._assetIndex = (this._assetIndex + step + this._assetNames.Length) % this._assetNames.Length;
+            StartCoroutine(this.LoadSelectedAsset());
+        }
+    }
+
     private void OnGUI()
     {
         GuiLayoutUtility.DrawBoxedSection(GuiLayoutUtility.PanelRect, true, new System.Action(delegate() {
@@ -48,7 +109,12 @@
             GUILayout.Box(this.AssetBundleTexture, GUILayout.MaxHeight(256f));
         }
 
-        if (!this.IsDownloading)
+        if (this._assetNames.Length > 0)
+        {
+            this.DrawAssetSelector();
+        }
+
+        if (!this.IsDownloading && !this.IsLoadingAsset)
         {
             if (GUILayout.Button("Start Download", new UnityEngine.GUILayoutOption[0]))
             {
@@ -63,6 +129,11 @@
 
     private void UnloadBundle()
     {
+        // The names and the texture belong to the bundle that is about to go away.
+        this._assetNames = new string[0];
+        this._assetIndex = 0;
+        this.AssetBundleTexture = null;
+
         if (this._assetBundle != null)
         {
             this._assetBundle.Unload(true);
@@ -145,14 +216,38 @@
         if (assetbundle != null)
         {
             _assetBundle = assetbundle;
-
-            AssetBundleRequest request = _assetBundle.LoadAssetAsync("9443182_orig", typeof(Texture2D));
-
-            yield return request;
-            // The as-cast gives null when the asset is missing or is not a Texture2D, and OnGUI
-            // then draws no box.
-            this.AssetBundleTexture = request.asset as Texture2D;
+            _assetNames = _assetBundle.GetAllAssetNames();
+
+            if (_assetNames.Length == 0)
+            {
+                _status += "\nThe AssetBundle lists no assets.";
+                yield break;
+            }
+
+            // The listed names can contain a folder and an extension, so only the file name is
+            // compared. The first asset is selected when the default one is not in the bundle.
+            int defaultIndex = Array.FindIndex(_assetNames, assetName => string.Equals(
+                                                        Path.GetFileNameWithoutExtension(assetName),
+                                                        DefaultAssetName,
+                                                        StringComparison.OrdinalIgnoreCase));
+            _assetIndex = Math.Max(defaultIndex, 0);
+
+            yield return StartCoroutine(LoadSelectedAsset());
         }
         yield break;
     }
+
+    private IEnumerator LoadSelectedAsset()
+    {
+        IsLoadingAsset = true;
+
+        AssetBundleRequest request = _assetBundle.LoadAssetAsync(_assetNames[_assetIndex], typeof(Texture2D));
+
+        yield return request;
+        // The as-cast gives null when the asset is missing or is not a Texture2D. OnGUI then draws
+        // no box, and the selector shows a message instead.
+        this.AssetBundleTexture = request.asset as Texture2D;
+
+        IsLoadingAsset = false;
+    }
 }
